When several validation services are asked at once, the first usable answer is returned, but requests already in flight to the other services carry on regardless. Each keeps a worker thread and a connection busy for a result nobody will read, and if one fails afterwards, its exception goes unobserved, which on some runtimes can bring down the process. Once an answer has been accepted, outstanding requests should stop promptly, and nothing that goes wrong in them should surface anywhere. The answer callers receive, and the way unusable services are skipped, must stay as they are.

The public Validate starts one task per URL and returns the first result that is neither a fault nor null. At that point it calls cts.Cancel(), but the token is only handed to the Task constructor. That stops a task which has not begun running and does nothing for one that is already inside its request. The comment beside the task creation says as much: a request in flight still runs to the end. Since all tasks are started straight away, in flight is the usual state of the losers when a winner turns up.

The second half of the problem is the continuation. It has an empty body and is registered with OnlyOnRanToCompletion, so it runs for tasks that succeeded and does nothing with them. The tasks that need attention are the ones that fault. While the loop is still waiting, it checks t.Exception on each finished task, and that observes the fault. After the return nobody looks at the remaining tasks, so a late fault stays unobserved. On .NET 4.0 that is escalated when the task is finalized and can end the process; from 4.5 on it is swallowed by default. I do not know which runtime every installation uses, so I want the code to be right on both.

Late faults are easy to reach. In the present lines reader.ReadToEnd() sits inside a try that only catches ArgumentException. A connection that drops halfway through the body raises an IOException or a WebException there, and neither is caught. The task faults, which is harmless before a winner exists and unobserved after one.

Take two services where the first answers after 200 ms and the second accepts the connection but sends nothing. Today the caller gets the first answer at 200 ms, while the second task blocks until request.Timeout expires at 15000 ms, almost fifteen seconds of a thread waiting for nothing. With the new lines the cancel at 200 ms aborts the second request, its GetResponse throws a WebException, the existing handler applies and the task ends with null. The caller sees the same answer at the same moment.

Now let the second service send its headers and then lose the connection partway through the body, after the first has already won. Today ReadToEnd throws an IOException, the task faults and nothing reads its Exception. With the new lines the read failure is caught and becomes null. If the body is still arriving when the winner is accepted, the abort interrupts the read and normally ends in the same place.

The way to do this is to pass the token down into the private Validate and register request.Abort on it. HttpWebRequest has no token-aware blocking call, and Abort is its supported way to break a blocked GetResponse or read from another thread. Shortening the 15000 ms timeout would only shrink the waste, and it would cut off slow services that might be the only ones with an answer. Waiting for the losers before returning would be worse, because the caller would pay for the slowest service.

The registration has to cover both the call and the reading of the body, and it has to be disposed when the request is done. I put it in a using around a small private method, ReadAnswer, which takes over the part from GetResponse onwards. That keeps the registration's lifetime obvious without nesting the whole body one level deeper. It also means the winning request has already dropped its registration before its task completes, so the cancel cannot touch it. If the token is cancelled just before the registration, Register runs Abort at once and the following GetResponse fails with a WebException, so that race is covered as well.

Catching IOException and WebException around the read does not cover everything. An abort landing between GetResponse and the creation of the reader may surface as another exception type, and WebRequest.Create can throw on a malformed URL. I do not want a catch-all in the request code, so the continuation changes to OnlyOnFaulted and reads f.Exception. It marks any fault as observed, whichever side of the winner it falls on. The loop's own check of t.Exception is unaffected.

For callers the result is meant to be identical. YubicoClient passes a list of formatted URLs and its user agent and uses the returned response, and the public signature is untouched. A read failure used to be a faulted task and is now a null result, but the loop's condition skips both alike. The one outward difference is that the losing services see their connection closed early, which I take to be acceptable since their answers were discarded anyway.

A test should use local listeners: one answers properly, one accepts and stays silent, one sends part of a body and closes. It should check that the good answer is returned, that the silent listener sees its connection close well before the 15000 ms timeout, and that TaskScheduler.UnobservedTaskException does not fire after a forced collection. A run with only the truncated listener, followed by a good one that answers late, should still return the late answer.

@@ -22,6 +22,8 @@
         /// for all of the requests to come back with no valid response. Due
         /// to this limitation, it might be wise to finagle the list of urls
         /// so that you can preferably try the nearest, physically, first.
+        /// Once a response has been accepted, the requests that are still
+        /// outstanding are aborted and their outcome is ignored.
         /// </remarks>
         /// <param name="urls">A collection of validation service URLs.</param>
         /// <param name="userAgent">The user agent to use on the request.</param>
@@ -36,12 +38,15 @@
                 // Copy the loop variable so each task's lambda captures its own URL, not the one
                 // shared variable.
                 string u = url;
-                // The token only stops tasks that have not begun running; a request already in
-                // flight still runs to the end.
-                Task<IYubicoResponse> t = new Task<IYubicoResponse>(() => Validate(u, userAgent), cts.Token);
+                // The task's own token only stops tasks that have not begun running; the one
+                // passed to Validate aborts a request that is already in flight.
+                Task<IYubicoResponse> t = new Task<IYubicoResponse>(() => Validate(u, userAgent, cts.Token), cts.Token);
+                // Nobody looks at the remaining tasks once an answer has been returned, so a late
+                // fault has to be observed here.
                 t.ContinueWith(f =>
                                    {
-                                   }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                                       AggregateException ignored = f.Exception;
+                                   }, TaskContinuationOptions.OnlyOnFaulted);
                 requests.Add(t);
                 t.Start();
             }
@@ -57,7 +62,8 @@
                 // the remaining services are still tried.
                 if (t.Exception == null && t.Result != null)
                 {
-                    // First usable answer wins; cancel whatever has not started yet.
+                    // First usable answer wins; drop whatever has not started yet and abort the
+                    // requests still in flight.
                     cts.Cancel();
                     return t.Result;
                 }
@@ -69,7 +75,10 @@
         /// <summary>
         /// Returns null when this service should be skipped in favour of the others.
         /// </summary>
-        private static IYubicoResponse Validate(string url, string userAgent)
+        /// <param name="url">The validation service URL.</param>
+        /// <param name="userAgent">The user agent to use on the request.</param>
+        /// <param name="token">Aborts the request when its answer is no longer needed.</param>
+        private static IYubicoResponse Validate(string url, string userAgent, CancellationToken token)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // With no agent given, build one from the runtime and OS versions.
@@ -90,6 +99,18 @@
             // 15000 ms, so one unreachable service delays its answer by at most about 15 seconds.
             request.Timeout = 15000;
 
+            // The registration covers both the call and the reading of the body. It is gone before
+            // the task completes, so the winning request is never aborted.
+            using (token.Register(request.Abort))
+                return ReadAnswer(request, url);
+        }
+
+        /// <summary>
+        /// Sends the request and reads its answer. Returns null when there is no usable answer,
+        /// which includes a request that was aborted.
+        /// </summary>
+        private static IYubicoResponse ReadAnswer(HttpWebRequest request, string url)
+        {
             HttpWebResponse response;
             try
             {
@@ -106,10 +127,26 @@
                 if (responseStream != null)
                     using (StreamReader reader = new StreamReader(responseStream))
                     {
+                        string body;
+                        try
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                        catch (IOException)
+                        {
+                            // The connection broke while the body was being read.
+                            return null;
+                        }
+                        catch (WebException)
+                        {
+                            // The request was aborted or timed out while the body was being read.
+                            return null;
+                        }
+
                         IYubicoResponse r;
                         try
                         {
-                            r = new YubicoResponse(reader.ReadToEnd(), url);
+                            r = new YubicoResponse(body, url);
                         }
                         catch (ArgumentException)
                         {
